The timing progress window shows a bar and a message, but never says in figures how far a run has got. On a long parameter write the bar moves slowly, and the text alone does not tell the user whether it is nearly done. Callers should be able to ask for a percentage beside the second header's text, kept in step with the bar for every kind of progress event, including a restart. It must be off by default so existing windows look the same, and reading the second header must still give the plain text. Show no figure when no meaningful range is known.

The window takes progress from four static events on TimingLogger. The start event sets the bar's minimum and maximum and puts the value back to the minimum. The message event writes only the second label, and the update and end events write both the bar's value and the label. So everything needed for a percentage is already in the bar, but nothing turns it into text. The label gets e.Message exactly as it arrives, and the user has to judge the bar by eye.

The awkward part is that header2.Content does two jobs today. It is what the user sees, and it is also the store behind the Header2 property, whose getter casts it back to string. If I simply appended a figure to the content, Header2 would return the figure too, and a caller that reads the text, changes it and writes it back would pile up stale percentages. The text therefore needs its own field, with the label drawn from that field and the bar's state.

Once the text lives in a field, every writer has to go through the same path. Three handlers write header2.Content directly. If one of them kept doing so, Header2 would return old text, and the figure would vanish from the label whenever that event fired. I make all three assign Header2 instead, and its setter stores the text and redraws the label. In the update and end handlers the value is still assigned before the text, so the redraw sees the new position.

The start handler needs care because it changes the bar without touching the text. Suppose a run ends at 100 in a range of 0 to 100 with the message "Done", and a new run starts with 0 to 50. The bar goes back to 0, but a label drawn earlier would still say "Done (100%)" until the next message came. Redrawing at the end of the start handler gives "Done (0%)". The old message stays until it is replaced, just as it does today, and the figure agrees with the bar.

Before any start event has been handled, the bar's limits are only whatever the control was set up with, so a percentage of them would mean nothing. Callers do set text at that stage: one sets Header2 to "Please Wait..." on a newly created window. With the option on, "Please Wait... (0%)" would claim knowledge the window does not have. I keep a flag that the start handler sets, and leave the figure out until then. A window that loads after the start event has been raised also shows plain text for that run, which is more honest than a figure from the wrong range.

For the arithmetic I take the distance from the minimum, multiply by 100 and divide by the range. With 0 to 50, a value of 20 and the message "Writing", the label today reads "Writing"; with the option on it reads "Writing (40%)". Multiplying first keeps whole-number inputs from slipping a point through floating-point error. I round down rather than to nearest, so 2 out of 3 gives 66% and 199 out of 200 gives 99%. Only a bar that is really at its maximum says 100%.

A start event whose minimum equals its maximum, such as 0 and 0 for an empty job, would mean dividing by zero, so a range that is not positive gives plain text. I also limit the result to between 0 and 100. The editor probably clamps its value already, as the comment on the restart case suggests, but the label should not depend on that. If the text is empty, the label shows just the figure, without stray brackets.

I considered putting the figure in the window title instead, which would leave the label alone. But the title is probably set in the markup, and whether a title bar appears at all depends on the window style, so the label the handlers already fill is the safer place. I also considered leaving it to whoever raises the events to put a percentage in each message. That repeats the sum at every source, and message-only events carry no value to work from.

The option is a bool property that defaults to false. Existing callers set only the headers, and with the option off the label receives the stored text unchanged, so their windows look as they do now. Turning it on or off redraws the label at once, so it can be set before or during a run. Like the header properties, it has to be used on the UI thread, because it touches the label.

Tests should pin a few things down. With the option off, each event leaves the label equal to its message. With it on, 20 in 0 to 50 gives 40%, a message-only event keeps the current figure, and a restart drops to 0%. A 0 to 0 range, or no start event at all, gives plain text. In every case Header2 returns the text without the figure. The handlers queue their work asynchronously, so a test has to let the dispatcher run before it checks the label.

@@ -4,7 +4,10 @@
  * Unloaded, so the window reacts only while it is loaded. Every handler queues its update
  * asynchronously on the UI thread, which leaves the raising thread unblocked. Start sets the
  * range, MessageUpdate sets only the text, and Update and End set both the value and the text.
+ * When Show_Percent is on, the second header label also shows how far the value is through the
+ * range; the Header2 property itself always holds the plain text.
  */
+using System;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using Com.ValmeRix.Timing.Device.Logging;
@@ -20,7 +23,19 @@
     /// Only callers set Header1; incoming progress messages also overwrite Header2's label.
     /// </summary>
     public string Header1 { get { return (string)header1.Content; } set { header1.Content = value; } }
-    public string Header2 { get { return (string)header2.Content; } set { header2.Content = value; } }
+    public string Header2 { get { return header2_Text; } set { header2_Text = value; Update_Header2(); } }
+
+    /// <summary>
+    /// Shows the completed percentage after the Header2 text. Off by default. No percentage is
+    /// shown until a progress start event has supplied the range.
+    /// </summary>
+    public bool Show_Percent { get { return show_Percent; } set { show_Percent = value; Update_Header2(); } }
+
+    // Header2 text without the percentage, so that reading Header2 never returns the figure.
+    private string header2_Text = "";
+    private bool show_Percent = false;
+    // Set by the first start event; before that the bar's limits say nothing about the work.
+    private bool range_Known = false;
     #endregion
 
     #region Construtor(s) / Destructor
@@ -53,6 +68,28 @@
       TimingLogger.ProgressBarUpdate -= TimingLogger_ProgressBarUpdate;
       TimingLogger.ProgressBarEnd -= TimingLogger_ProgressBarEnd;
     }
+
+    private void Update_Header2()
+    {
+      header2.Content = Format_Header2();
+    }
+    private string Format_Header2()
+    {
+      if (!show_Percent || !range_Known)
+        return header2_Text;
+
+      double range = progressBar.Maximum - progressBar.Minimum;
+      if (range <= 0)
+        return header2_Text;
+
+      // Round down so that 100% appears only when the bar is really at its maximum.
+      int percent = (int)Math.Floor((progressBar.Value - progressBar.Minimum) * 100 / range);
+      percent = Math.Max(0, Math.Min(100, percent));
+
+      if (string.IsNullOrEmpty(header2_Text))
+        return percent + "%";
+      return header2_Text + " (" + percent + "%)";
+    }
     #endregion
 
 
@@ -66,21 +103,26 @@
         // Resetting to Minimum matters when a run is restarted: after one run ends at 100, a new
         // start with range 0–50 begins at 0 instead of being clamped to 50.
         progressBar.Value = e.Minimum;
+
+        // The text stays, but a percentage left from the previous run must not.
+        range_Known = true;
+        Update_Header2();
       });
     }
     private void TimingLogger_ProgressBarMessageUpdate(object sender, TimingLogger.ProgressBarMessageUpdateEventArgs e)
     {
       UIUtils.Run_On_UI_Thread_Async(delegate
       {
-        header2.Content = e.Message;
+        Header2 = e.Message;
       });
     }
     private void TimingLogger_ProgressBarUpdate(object sender, TimingLogger.ProgressBarUpdateEventArgs e)
     {
       UIUtils.Run_On_UI_Thread_Async(delegate
       {
+        // Value first: setting Header2 works out the percentage from the bar.
         progressBar.Value = e.Value;
-        header2.Content = e.Message;
+        Header2 = e.Message;
       });
     }
     private void TimingLogger_ProgressBarEnd(object sender, TimingLogger.ProgressBarEndEventArgs e)
@@ -88,7 +130,7 @@
       UIUtils.Run_On_UI_Thread_Async(delegate
       {
         progressBar.Value = e.Value;
-        header2.Content = e.Message;
+        Header2 = e.Message;
       });
     }
     #endregion
